The IF3_1 reply parser can hand back data that did not come from the reply it just parsed. When a response object is parsed again and the new reply fails the header check, carries an error resCd, or lacks one of the three values, userAppState, rNo050 and rDistingId keep whatever the previous reply set. A caller reading them after such a call cannot tell old values from new ones. After every Parse call, the three properties should hold values from that reply or nothing at all, whatever the outcome.

Parse in DisplayInitializeFormResponse has three ways to end without touching the three result properties. The first is base.Parse failing on the common header. The second is resCd being neither RESPONSE_CODE_SUCCESS nor RESPONSE_CODE_SUCCESS_NOT_RECOMMENDED_TERMINAL, which returns PARSE_RESULT_SUCCESS. The third is one of the three getElementValueFromXPath calls throwing inside the try block. The comments say this openly: an error resCd "leaves the three properties unchanged", and the values stay in locals so the properties are "updated together or not at all".

That all-or-nothing rule is sound for one call. It stops a half-read reply from mixing fields. Across calls it does harm, because "not at all" means the properties still hold the previous reply's data. Parse is a public override on a settable-property object, so nothing stops a second call on the same instance. After that call the object describes two different replies at once. The header fields come from the new body and the three properties come from the old one. The error-resCd path makes this worst, because it reports success, and a caller that only checks the return value and then reads userAppState gets a stale state code.

Here is an example. The first call gets a successful reply whose resultEarlyStNotice holds userAppState "04", an rNo050 and an rDistingId. The second call on the same object gets a reply with an error resCd. Today the second call returns PARSE_RESULT_SUCCESS and userAppState is still "04", so a screen deciding by AP state would treat the user as activated. With the fix, userAppState, rNo050 and rDistingId are all null after the second call. The same holds when the second reply has a success resCd but no rDistingId element. Today the catch returns PARSE_RESULT_FAILED with the first reply's values still in place. Afterwards all three are null.

The fix is to drop any previous results at the very start of Parse, before onsiteIFNumber is set and before base.Parse runs. That way all three exit paths leave the properties cleared, and only the success path fills them. I put the clearing in a small private helper next to Parse rather than writing three assignments inline. This keeps the list of parsed fields in one place beside the code that sets them. It stays private because nothing outside this class needs it, and making it protected would widen the surface for no stated need.

One alternative the code suggests is to clear only inside the error-resCd branch and the catch. That misses the header-failure return and splits one rule across three places. Another is to assign the properties straight from the XPath reads. That would give up the together-or-not-at-all property within a single call, which I want to keep. Clearing first and keeping the locals gives both guarantees.

Callers that build a fresh response object for each request see no difference, because new properties are already null. Only reused instances change behaviour, and only in the cases where they currently show stale data. The request side, the urlencoded body and the return codes stay exactly as they are. If InitializeResponse builds on this class and calls base.Parse, as seems likely, it picks up the same clearing for these three fields, which is still to be checked. Its own additional fields are its own concern.

Three comments become false and need mending. The file header says what the response reads, so it gains a sentence that earlier results are discarded on every call. The error-resCd comment now has to say the properties stay null rather than unchanged. The locals comment should say the properties are either all set from this reply or all left null.

A test should parse a successful reply on one instance and then parse each kind of failing reply on the same instance. One should fail the header, one should carry an error resCd, and one should lack rNo050. After each, it should assert that all three properties are null, while the return values stay as today: failed, success and failed. A further case should show that two successive successful replies leave the second reply's values in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the base no050/pw050 request that several other requests in this parser reuse, and parses
  * its IF3_1 reply. After the common header check, the response reads userAppState, rNo050 and
- * rDistingId from resultEarlyStNotice. All three are required.
+ * rDistingId from resultEarlyStNotice. All three are required. Every Parse call first discards the
+ * values of an earlier call, so after a failed or error reply the three properties are null.
  */
 using System;
 using System.Reflection;
@@ -63,6 +64,10 @@
             /// <returns>解析結果(0:成功,-1:失敗)</returns>
             public override int Parse(string strResponseBody)
             {
+                // Results of an earlier Parse call on this instance must not survive into this
+                // one, whatever the outcome of this call is.
+                this.ClearParsedValues();
+
                 // Set before base.Parse, which needs it for the error message lookup.
                 this.onsiteIFNumber = OnsiteIFNumber.IF3_1;
                 // 共通ヘッダのXML解析をする
@@ -71,8 +76,8 @@
                     return (int)PARSE_RESULT_FAILED;
                 }
 
-                // An error resCd ends the method with success and leaves the three properties
-                // unchanged.
+                // An error resCd ends the method with success; the three properties stay null
+                // because they were cleared above.
                 if (resCd != RESPONSE_CODE_SUCCESS
                     && resCd != RESPONSE_CODE_SUCCESS_NOT_RECOMMENDED_TERMINAL)
                 {
@@ -82,7 +87,7 @@
 
 
                 // Values stay in locals until all three reads succeed, so the properties are
-                // updated together or not at all.
+                // either all set from this response or all left null.
                 string strUserAppState;
                 string strRNo050;
                 string strRDistingId;
@@ -108,6 +113,15 @@
                 return (int)PARSE_RESULT_SUCCESS;
             }
 
+            /// <summary>ClearParsedValuesメソッド</summary>
+            /// <remarks>前回の解析結果を破棄します。</remarks>
+            private void ClearParsedValues()
+            {
+                this.userAppState = null;
+                this.rNo050 = null;
+                this.rDistingId = null;
+            }
+
         }
     }
 }
